The code that splits a non-bulk commit into runs is harder to follow than it needs to be. The per-record check is repeated in two ternaries that each build an empty fallback, and the run builder keeps looking up the last run by index. It should read simply and behave exactly as it does now.

When values are taken per record, `CommitWrite` works out which records lack `changeFromQuantity` and splits the rest into runs that share name, reason and reference document. Today the `perRecord` condition is tested twice. Each ternary builds `Enumerable.Range(0, _batch.Count)` on one side and an empty list on the other. The `Runs` helper also needs a materialised `List<int>`, so the caller adds a `ToList()` after `Except`. Inside `Runs`, the current run is reached as `runs[(runs.Count - 1)]` twice for each index after the first, once to compare its first member and once to append to it.

Both empty fallbacks are just what an empty index range produces. Taking the range over `perRecord ? _batch.Count : 0` gives one place where that decision is made. Without per-record values, `Where(...).ToList()` then gives an empty list and `Runs` gives no runs, which is exactly what the two `new List` fallbacks give now. I prefer this to hoisting an `if (perRecord)` block, because the later code reads `withoutCompare` and `groups` in both cases and would still need both variables assigned up front. `Runs` can keep a reference to the run it is filling. It can also take an `IEnumerable<int>`, since it only enumerates once, which removes the extra `ToList()`. It is private, so the signature change stays inside the class.

Ordering must not change. `Except` keeps the order of its first sequence, and `withoutCompare` is still materialised before `Except` reads it. The indices are distinct, so the de-duplication in `Except` changes nothing. A run starts exactly when there is no run yet or when `SameRequest` against the run's first member fails, as before.

Two examples. Three records named A, A, B, each with a compare quantity: before and after, `withoutCompare` is empty and `groups` is [[0,1],[2]], so two requests are posted. Three records but only two quantities: `perRecord` is false, so the range is empty and both collections are empty, matching today's fallbacks. The request is then posted once as built. Tests should cover both of these, plus a batch where the middle record lacks a compare quantity. There, A, (missing), A still gives a single run [0,2].

@@ -114,10 +114,13 @@
                     _held.AddRange(_batch.Select((RecordValues record, int i) => record.Row(perRecord ? quantities[i] : null)));
                     return ACCEPTED;
                 }
+                // Records are only told apart when values are taken per record. Otherwise no
+                // record is checked or grouped, and the request is sent once as built.
+                IEnumerable<int> recordIndices= Enumerable.Range(0, (perRecord ? _batch.Count : 0));
                 // Records lacking changeFromQuantity fail here and are not sent. A property
                 // explicitly set to null still counts as present.
-                List<int> withoutCompare= (perRecord ? Enumerable.Range(0, _batch.Count).Where((int i) => (quantities[i].Property(CHANGE_FROM_QUANTITY) == null)).ToList() : new List<int>());
-                List<List<int>> groups= (perRecord ? Runs(Enumerable.Range(0, _batch.Count).Except(withoutCompare).ToList()) : new List<List<int>>());
+                List<int> withoutCompare= recordIndices.Where((int i) => (quantities[i].Property(CHANGE_FROM_QUANTITY) == null)).ToList();
+                List<List<int>> groups= Runs(recordIndices.Except(withoutCompare));
                 // With nothing missing and at most one run, the request is sent once. With one
                 // run, record 0 is its first member, and its values replace the data-level ones.
                 if (((withoutCompare.Count == 0) 
@@ -172,14 +175,16 @@
             }
         }
         
-        private List<List<int>> Runs(List<int> indices) {
+        private List<List<int>> Runs(IEnumerable<int> indices) {
             List<List<int>> runs= new List<List<int>>();
+            List<int> run= null;
             foreach (int index in indices) {
-                if (((runs.Count == 0) 
-                            || !_batch[runs[(runs.Count - 1)][0]].SameRequest(_batch[index]))) {
-                    runs.Add(new List<int>());
-                }
-                runs[(runs.Count - 1)].Add(index);
+                if (((run == null) 
+                            || !_batch[run[0]].SameRequest(_batch[index]))) {
+                    run = new List<int>();
+                    runs.Add(run);
+                }
+                run.Add(index);
             }
             return runs;
         }
